The host can only turn ToolboxFX's fax messages on or off as a block. Its settings change takes a single notify flag and copies it to all four receive-settings messages: printed, received, activity and uploaded. The real dialog has a separate choice for each. So the host and the tests cannot set up a printer where, say, only received faxes raise a message, and they cannot check that the modules respect such a mix. The host should let a caller pick each message on its own. Callers that pass a single on/off flag must behave exactly as they do today.

Today `ChangeSettings(bool forward, string number, bool toPC, bool notify)` builds a `FaxReceiveSettings` for the device. It fills in forwarding, the number, receive-to-PC and the master host (`ThisPC` when `toPC`, otherwise null). It then assigns the same `notify` to `DisplayMsgWhenFaxPrinted`, `DisplayMsgWhenFaxReceived`, `DisplayMsgWhenFaxActivity` and `DisplayMsgWhenFaxUploaded`, and hands the result to `Settings.ChangeFaxSettings`. The settings object clearly holds four independent switches, and the host is where the program and the tests play the dialog. Because the host has one boolean, only the all-on and all-off states can be reached.

For example, `ChangeSettings(false, null, true, true)` sets all four messages to true, and passing false sets all four to false. A test that wants "show a message when a fax is received, but not when it prints" has no way to ask for it. It would have to build and submit a `FaxReceiveSettings` itself, and that copies the `ThisPC` master host logic out of the host.

I want a flags enum whose members mirror the four dialog choices: `Printed`, `Received`, `Activity` and `Uploaded`, plus `None` and `All` for the two states that exist today. I also want an overload of `ChangeSettings` that takes this enum in place of the boolean. The overload does the whole job, and each message is set from its own bit. The existing boolean method becomes a one-line forward that passes `All` for true and `None` for false. That keeps a single place that builds and submits the settings. The program and the test host keep calling the boolean form, so they get exactly what they get now. The four properties are still assigned in the same order, and the error still comes back from `ChangeFaxSettings` through the out parameter.

I also considered four separate boolean parameters, one per message. That matches the properties one to one, but a call with six positional booleans and a string is easy to get wrong by swapping two arguments. Such a call would still compile and quietly set the wrong message. A flags value names what it turns on at the call site, as in `FaxNotifications.Received | FaxNotifications.Activity`, and it reads like the ticked boxes in the dialog. Exposing the `FaxReceiveSettings` to callers would be the other route, but then every caller would have to repeat the master-host rule that ties `MasterHostID` to `toPC`.

With the new lines, `ChangeSettings(false, null, true, FaxNotifications.Received | FaxNotifications.Activity)` sets received and activity to true and printed and uploaded to false. Forwarding, receive-to-PC and the master host are set as before. `ChangeSettings(false, null, true, true)` goes through `All` and still sets all four to true. `None` and false both give four false values.

Overload resolution needs a check. The existing callers pass a boolean expression, and a bool never converts to an enum, so they keep binding to the boolean overload. A literal `0` would bind to the enum overload as `None`. Today that call does not compile at all, so nothing that works now changes. Bits outside the four defined values are simply ignored, because each property tests only its own bit against zero.

The enum needs `System.FlagsAttribute`, so the file gains a `using System;` line. I put the enum in the host's namespace beside the class, since the tests probably already import that namespace to reach `ToolboxFXHost`. The header comment at the top of the file says the host changes the fax receive settings as the dialog does. I extend it to say that each fax message can now be set on its own. The summary on the boolean method should also say that it turns all messages together.

A test should pin down three things. The boolean form still yields four equal values for both true and false. A mixed mask such as `Printed | Uploaded` leaves received and activity off in the device's stored settings. `All` and `None` behave exactly like true and false.

@@ -1,6 +1,8 @@
 // The part of ToolboxFX that the example host (and the tests) play: it builds the device list and the
 // status monitor for one printer file, starts the fax modules, changes the fax receive settings as
-// ToolboxFX's dialog does, and shuts the modules down.
+// ToolboxFX's dialog does (each fax message on or off by itself, or all of them together), and shuts
+// the modules down.
+using System;
 using System.Collections;
 using Com.HP.App.Alerts;
 using Com.HP.App.HPAppTools;
@@ -10,6 +12,18 @@
 
 namespace FaxUtilitiesHost
 {
+	/// <summary>The fax messages ToolboxFX's dialog can turn on one by one.</summary>
+	[Flags]
+	public enum FaxNotifications
+	{
+		None = 0,
+		Printed = 1,
+		Received = 2,
+		Activity = 4,
+		Uploaded = 8,
+		All = Printed | Received | Activity | Uploaded
+	}
+
 	public class ToolboxFXHost
 	{
 		public readonly ClientDevice Device;
@@ -49,18 +63,26 @@
 			get { return AppUtilities.ComputerName + "_" + Device.PortName; }
 		}
 
-		/// <summary>Changes the fax receive settings as ToolboxFX's dialog does; answers the error.</summary>
+		/// <summary>Changes the fax receive settings as ToolboxFX's dialog does, turning all fax messages
+		/// on or off together; answers the error.</summary>
 		public string ChangeSettings(bool forward, string number, bool toPC, bool notify)
+		{
+			return ChangeSettings(forward, number, toPC, notify ? FaxNotifications.All : FaxNotifications.None);
+		}
+
+		/// <summary>Changes the fax receive settings as ToolboxFX's dialog does, turning each fax message
+		/// on or off by itself; answers the error.</summary>
+		public string ChangeSettings(bool forward, string number, bool toPC, FaxNotifications notify)
 		{
 			FaxReceiveSettings changed = new FaxReceiveSettings(Device);
 			changed.FaxForward = forward;
 			changed.FaxForwardNumber = number;
 			changed.ReceiveToPC = toPC;
 			changed.MasterHostID = toPC ? ThisPC : null;
-			changed.DisplayMsgWhenFaxPrinted = notify;
-			changed.DisplayMsgWhenFaxReceived = notify;
-			changed.DisplayMsgWhenFaxActivity = notify;
-			changed.DisplayMsgWhenFaxUploaded = notify;
+			changed.DisplayMsgWhenFaxPrinted = (notify & FaxNotifications.Printed) != 0;
+			changed.DisplayMsgWhenFaxReceived = (notify & FaxNotifications.Received) != 0;
+			changed.DisplayMsgWhenFaxActivity = (notify & FaxNotifications.Activity) != 0;
+			changed.DisplayMsgWhenFaxUploaded = (notify & FaxNotifications.Uploaded) != 0;
 			string error;
 			Settings.ChangeFaxSettings(Device, changed, null, out error);
 			return error;
